TwoTileMap in the tile-map builder tests does everything in one long body: engine reset, sprite definition, collection, map data, chunk and layer. The chunk size of 2 by 1 is typed in twice, once for the map's partition and once for the layer, and only a comment says that the two must agree. Both tests also repeat the same lookup of the single chunk. Make the fixture readable piece by piece, with the chunk size stated once and the chunk lookup written once. The maps built and every existing check must stay as they are.

TwoTileMap is the only fixture here, and both tests depend on it. Today it resets EngineHost, switches editor mode on, and then fills in a sprite definition, a sprite collection, the map data with its LayerInfo, a SpriteChunk and a Layer, all in one run of assignments. Reading it means keeping five half-built objects in mind at once, because the local for the map sits in the middle and its fields are set both before and after the others.

The part that bothers me most is the chunk size. partitionSizeX and partitionSizeY are set to 2 and 1 on the map, and further down divX and divY are set to 2 and 1 on the layer. These are the same fact. The comment above the partition says that it matches the layer's values so that both tiles fall in one chunk, which means the fixture relies on two pairs of literals being kept in step by hand.

The second repetition is in the tests. Each of them runs its builder and then digs the chunk out with map.Layers[0].GetChunk(0, 0). The indices say where the chunk lives but not why it is the right one; the reason is that the fixture makes only one. That knowledge belongs next to the fixture, under a name that says so.

So I want the size held in two constants, ChunkTilesX and ChunkTilesY, which the partition and the layer both read. The explanation moves to the constants, since that is where somebody would go to alter the size. The constants do not cover everything: spriteIds and spriteOrientations in the chunk are still written out with two entries each. I keep them literal, because the two orientations are 0 and the one passed in, and computing such a short array would hide that. The new comment says that the chunk lists one entry per tile, so the remaining link is at least stated.

For the long body, I split along the objects that are already there: the quad definition, the collection that holds it, the map data with its single layer info, the two-tile chunk, and the layer around that chunk. Each helper makes one object, fills it and returns it. TwoTileMap then becomes a short list of what a map consists of, and its signature stays as it is, so both tests go on calling it with just an orientation. Only the chunk needs that argument, and after the split this is visible from the parameter lists.

I considered moving the fixture into a constructor with fields, as xUnit makes a fresh instance per test. That does not fit, because the orientation of the second tile differs between the tests: one passes 1 | 4 and the other passes 0. A setup without arguments would have to build a default map and let one test alter it afterwards, which is harder to follow than a parameter. I also leave the expected values in the assertions as literals, apart from the UVs, which are already read from s_Uvs. Sharing them with the fixture's input would save a line or two, but a test whose expectation comes from the very array handed to the builder proves less.

Order deserves some care, since game objects are created along the way. The reset and the editor flag have to come first, and they remain the first two statements of TwoTileMap. After them the objects appear in the sequence they have now: "TileMap", then "Sprites", then "Chunk". The one thing that shifts is the quad definition, which is now created after the "TileMap" and "Sprites" objects instead of before them. It is a plain object made with new and only assigned to, and it is complete before either builder runs, so I expect no effect from that.

Take the render test as an example. It passes 1 | 4, which is 5. Under the present lines the chunk gets spriteOrientations of 0 and 5, the partition is 2 by 1, and the layer has divX 2 and divY 1 with one column and one row. Under the new lines the 5 travels through TwoTileMap into the chunk helper and gives the same 0 and 5, while the partition and the layer both take 2 and 1 from the constants. The collider test passes 0 and gets orientations 0 and 0 in both versions, with the same partition and layer.

The gain shows when somebody alters the size. Suppose a maintainer wants a chunk three tiles wide and changes only partitionSizeX to 3. With the present lines the layer still says divX 2, so the map and its layer disagree, and the tests would probably fail in a confusing way, or pass for the wrong reason. With the constants, a change to ChunkTilesX reaches both at once, and what is left is to add a third entry to the two arrays in the chunk.

The lookup becomes OnlyChunk, which returns the same map.Layers[0].GetChunk(0, 0). I still want the tests to fetch the chunk through the map after the build, and not to hold on to the object the fixture created, because going through GetChunk keeps that accessor in the path the tests exercise. A fixture that handed back both the map and the chunk would quietly lose this.

No new test is called for, as nothing about the builders is in question. The existing assertions are what pins the fixture down: the count of 8 vertices in the render mesh, and the count of 12 welded collider vertices, both depend on the two tiles landing in the one chunk. They stay word for word, so if the split altered the map in a way that matters to the builders, these are the checks I would expect to notice.

@@ -16,10 +16,28 @@
 {
     static readonly Vector2[] s_Uvs = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 
+    // The size of a chunk in tiles. The map's partition and the layer's divX and divY both read it,
+    // so both tiles fall in the one chunk that OnlyChunk returns. TwoTileChunk lists one entry per
+    // tile.
+    const int ChunkTilesX = 2;
+    const int ChunkTilesY = 1;
+
     static tk2dTileMap TwoTileMap(int secondOrientation)
     {
         EngineHost.Reset();
         EngineHost.IsEditor = true;
+        tk2dTileMap map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
+        map.spriteCollection = QuadCollection();
+        map.SpriteDefinitionRemapping = new int[] { 0 };
+        map.data = OneLayerData();
+        map.partitionSizeX = ChunkTilesX;
+        map.partitionSizeY = ChunkTilesY;
+        map.Layers = new Layer[] { OneChunkLayer(TwoTileChunk(secondOrientation)) };
+        return map;
+    }
+
+    static tk2dSpriteDefinition QuadSprite()
+    {
         tk2dSpriteDefinition quad = new tk2dSpriteDefinition();
         // The quad spans -0.5 to 0.5 around the tile centre and is split into triangles 0,1,2 and
         // 2,1,3; the render test expects both tiles' triangles in this order.
@@ -32,37 +50,54 @@
         // tile gets a one-unit box of 8 corners, which is what the collider test counts.
         quad.colliderVertices = new Vector3[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) };
 
-        tk2dTileMap map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
-        map.spriteCollection = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
-        map.spriteCollection.spriteDefinitions = new tk2dSpriteDefinition[] { quad };
-        map.spriteCollection.materials = new Material[] { new Material("Tiles") };
-        map.SpriteDefinitionRemapping = new int[] { 0 };
-        map.data = new tk2dTileMapData();
-        map.data.tileSize = new Vector3(1, 1, 0);
-        map.data.tilePrefabs = new GameObject[1];
+        return quad;
+    }
+
+    static tk2dSpriteCollectionData QuadCollection()
+    {
+        tk2dSpriteCollectionData sprites = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
+        sprites.spriteDefinitions = new tk2dSpriteDefinition[] { QuadSprite() };
+        sprites.materials = new Material[] { new Material("Tiles") };
+        return sprites;
+    }
+
+    static tk2dTileMapData OneLayerData()
+    {
+        tk2dTileMapData data = new tk2dTileMapData();
+        data.tileSize = new Vector3(1, 1, 0);
+        data.tilePrefabs = new GameObject[1];
         LayerInfo info = new LayerInfo();
         info.generateCollider = true;
         info.m_RenderQueue = 3000;
-        map.data.Layers = new LayerInfo[] { info };
-        // The 2 by 1 partition matches the layer's divX and divY, so both tiles fall in the one
-        // chunk that GetChunk(0, 0) returns.
-        map.partitionSizeX = 2;
-        map.partitionSizeY = 1;
+        data.Layers = new LayerInfo[] { info };
+        return data;
+    }
 
+    static SpriteChunk TwoTileChunk(int secondOrientation)
+    {
         SpriteChunk chunk = new SpriteChunk();
         chunk.gameObject = new GameObject("Chunk");
         chunk.gameObject.AddComponent<MeshFilter>();
         chunk.gameObject.AddComponent<MeshRenderer>();
         chunk.spriteIds = new int[] { 0, 0 };
         chunk.spriteOrientations = new int[] { 0, secondOrientation };
+        return chunk;
+    }
+
+    static Layer OneChunkLayer(SpriteChunk chunk)
+    {
         Layer layer = new Layer();
-        layer.divX = 2;
-        layer.divY = 1;
+        layer.divX = ChunkTilesX;
+        layer.divY = ChunkTilesY;
         layer.numColumns = 1;
         layer.numRows = 1;
         layer.spriteChannel.chunks = new SpriteChunk[] { chunk };
-        map.Layers = new Layer[] { layer };
-        return map;
+        return layer;
+    }
+
+    static SpriteChunk OnlyChunk(tk2dTileMap map)
+    {
+        return map.Layers[0].GetChunk(0, 0);
     }
 
     [Fact]
@@ -72,7 +107,7 @@
         tk2dTileMap map = TwoTileMap(1 | 4);
         RenderMeshBuilder.Build(map, false, true);
 
-        SpriteChunk chunk = map.Layers[0].GetChunk(0, 0);
+        SpriteChunk chunk = OnlyChunk(map);
         Mesh mesh = chunk.gameObject.GetComponent<MeshFilter>().sharedMesh;
         Assert.Same(chunk.mesh, mesh);
         // The first tile keeps UV order 0,1,2,3, while the flipped second tile swaps each
@@ -93,7 +128,7 @@
         tk2dTileMap map = TwoTileMap(0);
         ColliderBuilder.Build(map);
 
-        SpriteChunk chunk = map.Layers[0].GetChunk(0, 0);
+        SpriteChunk chunk = OnlyChunk(map);
         // Two boxes of 8 corners share 4; of their 16 triangles, the 2 + 2 on the touching side go.
         Assert.Equal(12, chunk.colliderMesh.vertices.Length);
         // 16 - 4 = 12 triangles remain, so 12 × 3 = 36 indices.
